Code that looks up a column of the DRILLBACK table has to spell the column name as a string literal, so a typo only shows at run time. Let callers refer to the three columns through public names on the schema class: IdColumn, ProgramIdColumn and ProgramNameColumn. Lookups with the existing strings must keep working.

The column map is a SortedList keyed by string, and it is filled with three entries whose names exist only as literals. Each name is written twice per entry, once as the key and once as the first argument of FieldObjectDefinition. Nothing forces the two spellings to agree, and a caller who wants one column has to repeat the literal a third time. If that caller writes "PROGRAMID", the code compiles and the indexer throws KeyNotFoundException when it runs.

I want the class that describes the table to offer the names itself, as public string constants, and to build the map from those same constants. Then the key, the definition and the caller all share one spelling. I prefer const to static readonly because the names are fixed by the table, and a const can also be used in a switch label or an attribute argument. Giving the SortedList a case-insensitive comparer would forgive "program_id", but it would not catch a misspelt name, and it would change which lookups succeed, so I leave the comparer alone.

The values have to match today's text exactly. Looking up "PROGRAM_ID" gives the definition built with 14, true and 80 now, and it gives the same afterwards; ProgramIdColumn becomes a second way to reach that entry. The lookup with "PROGRAMID" still throws, but a misspelt constant name stops the build instead. The type, the numbers and the flags of all three entries stay as they are, and so does the order in which they are added. The new members are purely additive, so existing callers should need no change.

A test should pin the literal values "ID", "PROGRAM_ID" and "PROGRAM_NAME", because comparing the map only with the constants would miss a wrong value in both. It should also check that the map holds exactly three entries and that each constant finds one.

@@ -20,6 +20,21 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Name of the ID column, and its key in Fields.
+        /// </summary>
+        public const string IdColumn = "ID";
+
+        /// <summary>
+        /// Name of the PROGRAM_ID column, and its key in Fields.
+        /// </summary>
+        public const string ProgramIdColumn = "PROGRAM_ID";
+
+        /// <summary>
+        /// Name of the PROGRAM_NAME column, and its key in Fields.
+        /// </summary>
+        public const string ProgramNameColumn = "PROGRAM_NAME";
 
         #region iTableObjectSchema Members
 
@@ -51,9 +66,9 @@
                         if (!retInit)
                         {
                             // Only ID and PROGRAM_ID pass true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 50));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 14, true, 80));
-                            ret.Add("PROGRAM_NAME", new FieldObjectDefinition("PROGRAM_NAME", typeof(String), 14, false, 80));
+                            ret.Add(IdColumn, new FieldObjectDefinition(IdColumn, typeof(String), 14, true, 50));
+                            ret.Add(ProgramIdColumn, new FieldObjectDefinition(ProgramIdColumn, typeof(String), 14, true, 80));
+                            ret.Add(ProgramNameColumn, new FieldObjectDefinition(ProgramNameColumn, typeof(String), 14, false, 80));
 
                             retInit = true;
                         }
